Tally programming in the service window is hard to control. Once it starts, the only way out is to wait until the count in the box runs down. If the device keeps answering without a serial, the loop retries forever. A second click on the tally button starts a second loop alongside the first. A count that is empty or not a number still programs one tag. Any tally completion that arrives, even with no run started, drives the loop.

Wanted:
- A run starts only with a positive count.
- Clicking the tally button again stops the running run.
- Endless retries end by asking the user whether to keep trying.
- At the end, the user sees which tags were programmed, with their serials.

Today the tally loop has no state of its own. `ProgTallyInfinity_Event` calls `SendProgTallyReq`, and the completion handler decides what happens next. It reacts to every completion whose `RequestId` is `DC_REQ.WRITE_READ_TALLY_EXPIRY`. If `_actTally` carries a serial, it lowers the count in `tallyProgCounterTextBox` and advances `_settings.TallyNr`. It then sends the next request while the count is above zero, and otherwise shows "Programmierung fertiggestellt.". If no serial came back, it sends the same tally again, unconditionally.

Several problems follow from that. The retry branch has no limit, so a device that keeps returning an empty serial keeps the window in an endless request loop. Nothing on the screen can break it, because a click on the tally button only calls `SendProgTallyReq` again. That starts a second chain of requests beside the first. The handler also has no idea whether a run was started at all, so any tally completion raised through `CommInterface` drives the loop.

The start also misbehaves. The count is only read at completion time, and unparsable text becomes zero. So with an empty box the first tag is still programmed; the count then drops to -1 and the done message appears. The user asked for nothing and got one tag.

Finally, the done message says only that the work is finished. After programming a batch of tags, the user has no record of which serial received which name. The last serial is briefly in `tallySerialInf`, but each success overwrites it.

I want the window to own an explicit session. A flag, `_tallyProgRunning`, is true from the start until the session ends. The handler acts only while it is set, so its condition becomes `RequestId == DC_REQ.WRITE_READ_TALLY_EXPIRY && _tallyProgRunning`.

The tally button becomes start or stop. When a session runs, the click only sets `_tallyProgStopRequested`. When none runs, the click validates the count and starts one. The validation uses `int.TryParse` plus a check for a value above zero. If the check fails, a WinForms message box in the file's existing style asks for a number greater than 0, and nothing is sent.

I considered making stop immediate. But the request in flight cannot be taken back from here, and its completion still arrives. The honest behaviour is to let that completion be processed and end the session there. A tag written in that last request still counts, still advances `TallyNr`, and still appears in the summary. The next session then carries on from the correct number. The limitation is that if the device waits indefinitely for a tag, the stop only takes effect once something comes back. The window has no way to abort a request, so I accept that.

For the missing-serial branch I add a counter of failures in a row, `_tallyProgFailures`, and a limit constant `_maxTallyProgRetries` set to 5. Below the limit the branch retries exactly as before. At the limit it asks "Nach 5 Versuchen wurde keine Seriennummer gelesen." with "Weiter versuchen?". Yes resets the counter and sends again; No ends the session with the aborted headline. A successful read resets the counter, so only failures in a row count. A pending stop request also ends the session from this branch, so the user is not forced to wait for a success.

I chose to ask rather than simply stop at the limit. An empty serial may just mean no tag was held to the reader yet, and the user may want to continue. Five quick failures in a row are still worth asking about.

Ending is gathered into one method, `FinishTallyProg`. It clears the running and stop flags and shows a headline: either the unchanged "Programmierung fertiggestellt." or "Programmierung abgebrochen.", kept as a constant because three places use it. If any tag was programmed, it appends a count line and one line per tag, such as "TORVEDEX-TALLY-07: " followed by the serial. These entries are collected in `_programmedTallies` in the success branch, before the number advances, so the name matches what was written.

A separate `ResetTallyProgSession` clears all session state. It runs at the start of a new session and also on the existing path where `Progress.Instance?.Close()` returns true. Today that path simply stops the loop without a message. Now it also drops the running flag, so later completions are ignored instead of reviving the loop. The summary list is kept after a finished session and only cleared when the next one starts.

An example shows the difference. Say the box holds 3 and `TallyNr` is 7. Today and after the change, the requests go out as TORVEDEX-TALLY-07, 08 and 09, and the box counts down 2, 1, 0. Today the user then sees only "Programmierung fertiggestellt.". Afterwards the same headline is followed by "Programmierte Tallys: 3" and three name-and-serial lines.

Now the user clicks again while 08 is in flight. Today a second chain starts with another 08 request. Afterwards, the completion of 08 lowers the count to 1 and moves `TallyNr` to 9. It then ends with "Programmierung abgebrochen." and lists 07 and 08.

With an empty box, today one tag is programmed and the count shows -1. Afterwards the warning appears and nothing is sent. The in-session comment that text which is not a number counts as zero remains true. If the user clears the box during a session, the next success leads to the done message as before.

`Window_Closed` also resets the flags before detaching the handler, so a window closed mid-session holds no running state. The file header comment describes the loop as running until the count reaches zero, so I rewrite it to mention the session, the stop and the retry question.

No names other code may use change. `SendProgTallyReq` and the request it sends stay the same, so the device protocol is untouched. A test should pin down four things:
- an invalid or zero count sends nothing;
- a second click during a run ends it after the next completion, with the correct tally number and summary;
- five empty answers in a row lead to the question, and a success in between resets that count;
- completions arriving when no session runs change neither the count nor the number.

@@ -1,10 +1,12 @@
 /*
  * Service window for a connected CheckBox device. It sends write requests through CommInterface's
  * asynchronous request calls: name and serial, date, the duty-number parameter, factory reset and
- * protocol clearing. Tally programming runs as a loop. SendProgTallyReq sends a
- * WRITE_READ_TALLY_EXPIRY request. The completion handler is subscribed in the constructor and
- * removed in Window_Closed. It advances the tally number and the remaining count, then sends the
- * next request until the count reaches zero. Two buttons also start firmware loader programs from
+ * protocol clearing. Tally programming runs as a session that the tally button starts and, with a
+ * second click, stops. SendProgTallyReq sends a WRITE_READ_TALLY_EXPIRY request. The completion
+ * handler is subscribed in the constructor and removed in Window_Closed. While a session runs, it
+ * advances the tally number and the remaining count, then sends the next request until the count
+ * reaches zero, a stop is requested, or the user gives up after repeated answers without a serial.
+ * The session ends with a summary of the programmed tags. Two buttons also start firmware loader programs from
  * the application folder.
  */
 using CheckBox5_1_Workbench.Comm;
@@ -48,6 +50,33 @@
         /// decides whether the loop moves on.
         /// </summary>
         private DbTallyModel _actTally;
+        /// <summary>
+        /// Answers in a row without a serial after which the user is asked whether the session
+        /// should keep trying.
+        /// </summary>
+        private const int _maxTallyProgRetries = 5;
+        /// <summary>
+        /// Headline of the summary when a session ends before its count is used up.
+        /// </summary>
+        private const string _tallyProgAbortedText = "Programmierung abgebrochen.";
+        /// <summary>
+        /// True from the start of a tally programming session until it ends; completions that
+        /// arrive outside a session are ignored.
+        /// </summary>
+        private bool _tallyProgRunning;
+        /// <summary>
+        /// Set by a click on the tally button during a session; the session ends at the next
+        /// completion.
+        /// </summary>
+        private bool _tallyProgStopRequested;
+        /// <summary>
+        /// Answers in a row that carried no serial.
+        /// </summary>
+        private int _tallyProgFailures;
+        /// <summary>
+        /// Name and serial of every tag programmed in the current session, for the summary.
+        /// </summary>
+        private readonly List<string> _programmedTallies = new List<string>();
 
         public TORVEDEXServiceWindow(DateTime cbDateTime, string cbName, ushort serial)
         {
@@ -69,14 +98,18 @@
 
         private void CommInterface_ProcessDataComm_CompletedEvent(object sender, CheckBox5_1_Workbench.Comm.ProcessDataComm_EventArgs eventArgs)
         {
-            // Only tally programming completions are handled; all other request ids are ignored.
-            if (eventArgs.RequestId == DC_REQ.WRITE_READ_TALLY_EXPIRY)
-            {
-                // Continues only when there is no Progress instance or its Close returns false.
+            // Only tally programming completions of a running session are handled; other request
+            // ids, and completions arriving while no session runs, are ignored.
+            if (eventArgs.RequestId == DC_REQ.WRITE_READ_TALLY_EXPIRY && _tallyProgRunning)
+            {
+                // Continues only when there is no Progress instance or its Close returns false;
+                // otherwise the session ends without a message.
                 if (!(Progress.Instance?.Close() ?? false))
                 {
                     if (_actTally != null && !String.IsNullOrEmpty(_actTally.SerialNr))
                     {
+                        _tallyProgFailures = 0;
+                        _programmedTallies.Add($"{_actTally.Name}: {_actTally.SerialNr}");
                         // Parses the count the user typed; text that is not a whole number counts
                         // as zero, so the sequence ends with the done message.
                         int counter;
@@ -95,23 +128,47 @@
                         tallySerialInf.Text = _actTally.SerialNr;
                         // With 2 typed in, the first success leaves 1 and sends the next tally;
                         // the second leaves 0 and shows the done message.
-                        if (counter > 0)
+                        // A stop requested during the request ends the session here instead.
+                        if (counter > 0 && !_tallyProgStopRequested)
                         {
                             SendProgTallyReq();
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show("Programmierung fertiggestellt.", String.Empty,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Information);
+                            FinishTallyProg(_tallyProgStopRequested ? _tallyProgAbortedText : "Programmierung fertiggestellt.");
                         }
                     }
                     else
                     {
                         // No serial came back, so the same tally number is sent again without
-                        // changing the count or the number.
-                        SendProgTallyReq();
+                        // changing the count or the number, unless a stop was requested or the
+                        // failures in a row reach the limit and the user gives up.
+                        _tallyProgFailures++;
+                        if (_tallyProgStopRequested)
+                        {
+                            FinishTallyProg(_tallyProgAbortedText);
+                        }
+                        else if (_tallyProgFailures < _maxTallyProgRetries)
+                        {
+                            SendProgTallyReq();
+                        }
+                        else if (System.Windows.Forms.MessageBox.Show(
+                            $"Nach {_tallyProgFailures} Versuchen wurde keine Seriennummer gelesen.\r\nWeiter versuchen?", String.Empty,
+                            System.Windows.Forms.MessageBoxButtons.YesNo,
+                            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            _tallyProgFailures = 0;
+                            SendProgTallyReq();
+                        }
+                        else
+                        {
+                            FinishTallyProg(_tallyProgAbortedText);
+                        }
                     }
+                }
+                else
+                {
+                    ResetTallyProgSession();
                 }
             }
         }
@@ -175,8 +232,26 @@
 
         private void ProgTallyInfinity_Event(object sender, RoutedEventArgs e)
         {
-            // Starts the loop with the current tally number; the count is read from the text box
-            // at each completion.
+            // A click during a running session asks it to stop; the request in flight still
+            // completes, and the session ends at that completion.
+            if (_tallyProgRunning)
+            {
+                _tallyProgStopRequested = true;
+                return;
+            }
+            // Starts only with a positive count, so an empty or invalid entry programs no tag.
+            int counter;
+            if (!int.TryParse(tallyProgCounterTextBox.Text, out counter) || counter <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Bitte eine Anzahl größer 0 eingeben.", String.Empty,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            // Starts the session with the current tally number; the count is read from the text
+            // box at each completion.
+            ResetTallyProgSession();
+            _tallyProgRunning = true;
             SendProgTallyReq();
         }
 
@@ -191,6 +266,34 @@
             _actTally = new DbTallyModel();
             _actTally.Name = $"{_settings.TallyName}{_settings.TallyNr.ToString("00")}";
             CommInterface.ProcessDataCommAsync(DC_REQ.WRITE_READ_TALLY_EXPIRY, _actTally);
+        }
+
+        /// <summary>
+        /// Clears all state of a tally programming session, including the summary list.
+        /// </summary>
+        private void ResetTallyProgSession()
+        {
+            _tallyProgRunning = false;
+            _tallyProgStopRequested = false;
+            _tallyProgFailures = 0;
+            _programmedTallies.Clear();
+        }
+
+        /// <summary>
+        /// Ends the running session and shows the headline followed by every tag programmed in it.
+        /// </summary>
+        private void FinishTallyProg(string headline)
+        {
+            _tallyProgRunning = false;
+            _tallyProgStopRequested = false;
+            string message = headline;
+            if (_programmedTallies.Count > 0)
+            {
+                message += $"\r\n\r\nProgrammierte Tallys: {_programmedTallies.Count}\r\n{String.Join("\r\n", _programmedTallies)}";
+            }
+            System.Windows.Forms.MessageBox.Show(message, String.Empty,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void SetDutyNr_Event(object sender, RoutedEventArgs e)
@@ -246,6 +349,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A session still running ends with the window, without a summary.
+            _tallyProgRunning = false;
+            _tallyProgStopRequested = false;
             // Detaching here stops completions from reaching a closed window.
             CommInterface.ProcessDataComm_CompletedEvent -= CommInterface_ProcessDataComm_CompletedEvent;
         }
